The self-updater tests only half cover what happens when a downloaded package is rejected. They show that a damaged or unsigned download is deleted, but never that the window is kept from being told an update is ready. They also skip the manual "Проверить обновления" path when the file is damaged, and never show that a later check recovers. The version-comparison cases stop at four examples. Please extend the suite to pin these down, and cover an installed version strictly newer than the release.

The fixture builds one `HubSelfUpdater` per test and hooks only `Progress`, which collects every message into `progress`. `Ready` is assigned in just one test, `Check_WithNewerRelease_DownloadsInBackgroundAndMarksItReady`, where it completes a task source. So every failure test can only assert on `ReadyVersion` and on the package file. Neither of those shows that `Ready` was never raised. `Ready` is the callback the main window probably reacts to by offering installation. A refused package that still fired it would slip through all of the current tests.

My first step is to hook `Ready` in the constructor as well, recording every version it reports into a locked list. A small `Readied` property returns a snapshot of it, in the same style as `Last`. The test that assigns its own `Ready` still works, because assignment replaces the fixture's hook for that test alone. With the recording in place, the checksum and signature refusals each gain an assertion that nothing was readied. The "nothing newer" theory gains the same assertion, since a no-op check must not announce anything either. These only sharpen existing tests and loosen nothing.

The "nothing newer" theory has two rows today. One has no release on the channel. The other has the installed version equal to the release: install.json says 1.1.0 and the default release is 1.1.0, giving "Установлена актуальная версия 1.1.0." The doc comment speaks of "a release no newer than the installed version", but the strictly-older case is never exercised. I want a row where install.json says 2.0.0. That release is still 1.1.0, so under the comparison rule it is not newer. The expected answer is probably the same branch, "Установлена актуальная версия 2.0.0.", and the updates directory must still not exist. This matters because a wrong comparison direction would start downgrading installs. The equal-version row alone cannot catch that.

Next is the manual check with a damaged file. `Download_WithWrongChecksum_IsDeleted` goes through `AutoCheckAsync`, which awaits the whole download, so `Last` is reliable once it returns. `CheckAsync` is different. It answers "Найдена версия 1.1.0. Скачивание идёт в фоне." and carries on in the background, as the newer-release test shows. A new test runs the same tampering trick: it appends a byte when "Проверяем файл обновления..." arrives. It then waits, with the same 30-second bound the existing test uses, for the "Файл обновления повреждён. Попробуем скачать позже." message through a task source. After that it asserts that `ReadyVersion` is null and that `Readied` is empty.

I deliberately leave out an assertion on the package file in that background test. On the awaited path, the deletion has certainly happened by the time `AutoCheckAsync` returns. On the background path, the message and the deletion may come in either order, so asserting the file is gone could race. The automatic test already pins the deletion.

The refusal messages both promise to try again later ("Попробуем скачать позже", "Попробуем позже"), but nothing checks that a rejected attempt leaves the updater able to succeed. Stale state could block it. That might be a remembered failed version, a half-written file, or a `ReadyVersion` left behind. A second new test damages the package only on the first "Проверяем файл обновления..." and runs `AutoCheckAsync`. It asserts the damage message and a null `ReadyVersion`. Then it runs `AutoCheckAsync` again without interference and expects three things: `ReadyVersion` is "1.1.0", `Readied` holds exactly one entry equal to "1.1.0", and the package exists.

The single-entry assertion also catches a double announcement, or an announcement left over from the refused attempt. I use a one-shot flag rather than unhooking the handler. Delegate removal on a property that was combined with `+=` works, but a flag reads more plainly and matches how the other tests mutate state from inside `Progress`.

Take that second test as a concrete run. The first pass reaches the checksum step, the file gains a byte, and the SHA-256 no longer matches. `Last` becomes the damage text and `Readied` stays empty. On the second pass the flag is false, the checksum and signature pass, and the updater marks 1.1.0 ready. `Readied` then becomes a single "1.1.0". Under the present fixture, none of this about `Ready` could be observed at all.

The version theory is the last gap. The doc comment states the rule. It takes the first dotted number, pads it to three parts, and compares numerically. A release with no version is never newer, and an unreadable current version always loses. The four rows cover numeric versus lexical order (1.10.0 over 1.9.0), a padded equal with a prefix and suffix, no number at all, and an unreadable current version. They do not cover a single-part number, a plain equal version, or a prefix that is not a lone letter.

I add five rows, each checking one clause of the stated rule:
"2" against "1.9.9" must be newer, since 2 pads to 2.0.0.
"1.1" against "1.1.0" must not be, since the padded versions are equal.
"build-1.2.0" against "1.1.9" must be newer, which checks that the first dotted number is found after arbitrary text.
"1.2.0" against itself must be false.
"0.9.12" against "0.10.0" must be false, which checks numeric rather than string order in the middle part.

No production code changes. Each new row and test rests on a behaviour that the existing comments or messages already describe. Every string I match, apart from the 2.0.0 message, is copied from existing assertions or `Progress` checks in the file. The only guess is the 2.0.0 message, which probably comes from the same branch as the 1.1.0 row. No existing check is weakened.

@@ -10,6 +10,7 @@
     readonly HubServerProcess server;
     readonly HubSelfUpdater updater;
     readonly List<string> progress = [];
+    readonly List<string> readied = [];
 
     public HubSelfUpdaterTests(HubServerProcess server)
     {
@@ -18,11 +19,14 @@
         // As MainWindow.Updates builds it.
         updater = new HubSelfUpdater(new HubApi().ApiBase);
         updater.Progress = (_, message, _, _) => { lock (progress) progress.Add(message); };
+        updater.Ready = version => { lock (readied) readied.Add(version); };
     }
 
     static string Package => TestEnvironment.LocalAppData("LorsaBex", "updates", "LorsaBexHub-win-1.1.0.zip");
 
     string Last { get { lock (progress) return progress[^1]; } }
+
+    string[] Readied { get { lock (readied) return [.. readied]; } }
 
     /// <summary>
     /// No release on the channel, and a release no newer than the installed version (install.json
@@ -31,6 +35,7 @@
     [Theory]
     [InlineData("""{ "hub": {}, "launcher": {} }""", null, "Установлена версия 1.0.0 — обновлений на сервере нет.")]
     [InlineData(TestEnvironment.DefaultReleases, "1.1.0", "Установлена актуальная версия 1.1.0.")]
+    [InlineData(TestEnvironment.DefaultReleases, "2.0.0", "Установлена актуальная версия 2.0.0.")]
     public async Task Check_WithNothingNewer_DownloadsNothing(string releases, string? installed, string expected)
     {
         File.WriteAllText(Path.Combine(server.DataDir, "releases.json"), releases);
@@ -43,6 +48,7 @@
 
         Assert.Equal(expected, await updater.CheckAsync());
         Assert.False(Directory.Exists(TestEnvironment.LocalAppData("LorsaBex", "updates")));
+        Assert.Empty(Readied);
     }
 
     /// <summary>"Проверить обновления": a newer release downloads in the background, then is marked ready.</summary>
@@ -68,6 +74,7 @@
         Assert.Equal("Файл обновления повреждён. Попробуем скачать позже.", Last);
         Assert.False(File.Exists(Package));
         Assert.Null(updater.ReadyVersion);
+        Assert.Empty(Readied);
     }
 
     /// <summary>The release is withdrawn before its signature is fetched, so the .sig answers 404.</summary>
@@ -84,6 +91,7 @@
         Assert.Equal(Refused, Last);
         Assert.False(File.Exists(Package));
         Assert.Null(updater.ReadyVersion);
+        Assert.Empty(Readied);
     }
 
     /// <summary>"Установить": a ready package changed since its download fails the signature checked again.</summary>
@@ -99,6 +107,48 @@
         Assert.False(File.Exists(Package));
     }
 
+    /// <summary>"Проверить обновления": the background download meets the same checksum check and is never marked ready.</summary>
+    [Fact]
+    public async Task Check_WithWrongChecksum_ReportsDamageAndNeverMarksItReady()
+    {
+        var failed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        updater.Progress += (_, message, _, _) =>
+        {
+            if (message == "Проверяем файл обновления...") File.AppendAllText(Package, "x");
+            if (message == "Файл обновления повреждён. Попробуем скачать позже.") failed.TrySetResult();
+        };
+
+        Assert.Equal("Найдена версия 1.1.0. Скачивание идёт в фоне.", await updater.CheckAsync());
+        await failed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Null(updater.ReadyVersion);
+        Assert.Empty(Readied);
+    }
+
+    /// <summary>A refused package leaves nothing behind that keeps the next attempt from succeeding.</summary>
+    [Fact]
+    public async Task AutoCheck_AfterARefusedDownload_DownloadsAgainAndMarksItReady()
+    {
+        var damage = true;
+        updater.Progress += (_, message, _, _) =>
+        {
+            if (damage && message == "Проверяем файл обновления...")
+            {
+                damage = false;
+                File.AppendAllText(Package, "x");
+            }
+        };
+        await updater.AutoCheckAsync();
+        Assert.Equal("Файл обновления повреждён. Попробуем скачать позже.", Last);
+        Assert.Null(updater.ReadyVersion);
+
+        await updater.AutoCheckAsync();
+
+        Assert.Equal("1.1.0", updater.ReadyVersion);
+        Assert.Equal("1.1.0", Assert.Single(Readied));
+        Assert.True(File.Exists(Package));
+    }
+
     /// <summary>
     /// The release's version is its first dotted number, padded to three parts and compared as
     /// numbers; none at all never counts as newer, an unreadable current version always does.
@@ -108,6 +158,11 @@
     [InlineData("v1.1-beta", "1.1.0", false)]
     [InlineData("latest", "0.0.1", false)]
     [InlineData("1.0.1", "dev", true)]
+    [InlineData("2", "1.9.9", true)]
+    [InlineData("1.1", "1.1.0", false)]
+    [InlineData("build-1.2.0", "1.1.9", true)]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("0.9.12", "0.10.0", false)]
     public void ReleaseVersion_IsNewerThanCurrent(string release, string current, bool newer) =>
         Assert.Equal(newer, HubSelfUpdater.IsNewerVersion(
             HubSelfUpdater.DisplayVersion(new HubReleaseDto(release, "http://127.0.0.1/x.zip", "", null, null)), current));
